The confirmation for batch breakdown tells the player only what they will receive. It never says how many parts or chips they are about to give up, so a mistaken tick is easy to miss. The preview should open with a line giving the number of items lost for each ticked class, by class name, leaving out classes that lose nothing. Chips must be counted by stack size. The returns after that line should read as they do now. Items whose class is none of the three should be left out of the preview entirely, even when all three classes are ticked.

The preview text comes from two methods, GetResolvePartInfo and GetResolveChipInfo. Both open with resolveMultiTips and follow it with what comes back: the component total for chips, and reform items, components and perhaps amethyst for parts. Neither says anything about the items being consumed. A player who ticks one class too many sees only a somewhat larger return, which looks like good news rather than a warning.

The cause is that the set of affected items never exists as a value. GetResolvePartRetData and GetResolveChipInfo each walk a list, test each item against three booleans and feed matches straight into an accumulator. Once the loop ends, only the sums survive. To state a count I need the matching items themselves, or I need to count inside both loops and carry extra results out of them.

Counting inside the existing loops is the smallest idea, but it fits badly. Each loop has four branches making the same call, so a counter would have to be repeated in each branch or placed behind yet another test. The part method also returns a ResolveRetData, which is declared elsewhere, and I do not want to widen a shared type for a line of text that only this popup shows.

So I separate selection from summing. GetResolveItems takes a list and a class mask and returns the matching items. GetResolveCountInfo turns such a list into the opening line. The two summing loops then walk a list that is already filtered and make one call per item. Because the count and the returns come from the same list, they cannot disagree about which items are involved.

For the mask I use the layout GetResolveTypeSet already produces, where the second class is 0x0002 and the third is 0x0004. Class N therefore owns bit N - 1, and one shift replaces the chain of comparisons. OnClickComfirm already holds that mask in iTypeSet, so I pass it to both preview methods instead of having them read the toggles again. The preview is then tied to the same value that the confirm step is working with.

The shift needs a bound. C# uses only the low five bits of the shift count for a uint, so a class of 33 would land on bit 0 and pass as class 1, and a class of 0 would wrap around as well. I check that the class lies between 1 and 3 before shifting. The same check keeps the index into the three-element count array safe, since GetResolveCountInfo subtracts one from the class without testing it again.

That bound changes one corner. Today, when all three booleans are true, every item goes into the calculation whatever its class, whereas any other combination requires a match. With the mask, an item outside the three classes is skipped in both situations. The calculation methods probably treat such a class as an error and add nothing for it, so the sums should not move, though a complaint they log in that case would no longer come from the preview. Leaving the item out is the more honest result, because the popup has no row for it.

Take a depot with two idle class 1 parts, one of class 2 and one of class 3, with classes 1 and 3 ticked. Under the present lines the text begins with resolveMultiTips and goes on to the returns for three parts, with no hint that three parts are involved. Under the new lines the mask is 5, the filter keeps the same three parts, and the text begins with the class 1 name followed by x2, a comma, and the class 3 name followed by x1. Then comes a line break, and after it the text as it stands today.

Chips need different arithmetic, because one ItemData stands for a stack: the present loop already passes item.Count to CalculateChipRet. Suppose there is a class 2 stack of 4 and a class 3 stack of 2, with both classes chosen. Counting entries would claim one of each, while the opening line has to say x4 and x2. GetResolveCountInfo therefore adds item.Count in chip mode and 1 per entry in part mode, choosing by mIsResolvePart.

The names come from PartClassConfig, with partName for parts and chipName for chips. Borrowing the text of the row labels would be shorter, but it would make the preview depend on what happens to be on screen, including any row a mode does not use. Reading the config keeps the line correct for whichever mode is active. I print the number itself instead of passing it through ResToDownString, as the returns do, because that helper probably shortens large values and a loss ought to be exact.

A class that is ticked but has nothing to lose is left out, since a zero in a warning is noise. If no class has a count, the method returns an empty string rather than a lone line break, so the text falls back to what it is today. That should rarely matter, because the confirm handler probably stops earlier when there is nothing idle in the ticked classes, but the helper should not rely on it.

The line goes before resolveMultiTips and not after it. The existing format places the returns directly behind that prefix, which probably introduces what the player gets, so inserting losses there would make them read as gains. A line break keeps the two apart without needing a new configured text. What remains to be checked is whether the shared two-button popup has room for one more line when the reform list of a part batch is long.

Outside the popup nothing has to change. PopupManager hands out the instance through ResolveMultiPopup, and the methods that gain a parameter carry no access modifier, so they are private to this class. The public members keep their signatures. The filter builds a new list and leaves the one it receives untouched, which matters because RoleItemData may well hand out its live collection.

A test should pin the opening line for a mixed part depot with two of three classes ticked, for a chip depot whose stacks are larger than one, and for a ticked class with no items. It should also confirm that the text after the line break equals the present preview for the same depot, in both modes. A last case worth fixing in place is an item of class 4 or 33 with everything ticked, which must not be counted and must not cause an index error.

@@ -164,7 +164,7 @@
                         FlyTips.ShowSingle(ConfigManager.Instance.SingleConfig.GetInfo().hasNotPartResolve);
                         return;
                     }
-                    strTips = GetResolvePartInfo();
+                    strTips = GetResolvePartInfo(iTypeSet);
                     break;
                 case EPartType.Chip:
                     bool bGheckDexPieceDec = (!RoleItemData.Instance.DepotHaveChip() || !RoleItemData.Instance.HaveIdleSpecialPart(iTypeSet, EPartType.Chip));
@@ -173,7 +173,7 @@
                         FlyTips.ShowSingle(ConfigManager.Instance.SingleConfig.GetInfo().hasNotChipResolve);
                         return;
                     }
-                    strTips = GetResolveChipInfo();
+                    strTips = GetResolveChipInfo(iTypeSet);
                     break;
             }
 
@@ -222,6 +222,55 @@
             return Convert.ToUInt32(iClass1 | iClass2 | iClass3);
         }
 
+        /// <summary>
+        /// Picks the items whose class bit is set in typeSet into a new list. Items of a class
+        /// other than 1 to 3 are never picked.
+        /// </summary>
+        List<ItemData> GetResolveItems(List<ItemData> listItems, uint typeSet)
+        {
+            List<ItemData> listResolve = new List<ItemData>();
+            foreach (ItemData item in listItems)
+            {
+                uint iClass = ConfigManager.Instance.PartConfig.GetInfo(item.ItemID).Class;
+                // Class N owns bit N - 1, as packed by GetResolveTypeSet.
+                if (iClass >= 1 && iClass <= 3 && (typeSet & (1u << (int)(iClass - 1))) != 0)
+                {
+                    listResolve.Add(item);
+                }
+            }
+            return listResolve;
+        }
+
+        /// <summary>
+        /// Builds the opening line of the preview: "NamexN" for each class that loses items, closed
+        /// by a line break. Expects a list from GetResolveItems, so every class is 1 to 3.
+        /// </summary>
+        string GetResolveCountInfo(List<ItemData> listResolve)
+        {
+            uint[] arrCounts = new uint[3];
+            foreach (ItemData item in listResolve)
+            {
+                uint iClass = ConfigManager.Instance.PartConfig.GetInfo(item.ItemID).Class;
+                // A part entry is one part, a chip entry is a whole stack.
+                arrCounts[iClass - 1] += mIsResolvePart ? 1u : item.Count;
+            }
+
+            string[] arrNames = new string[3];
+            arrNames[0] = mIsResolvePart ? ConfigManager.Instance.PartClassConfig.GetInfo(1).partName : ConfigManager.Instance.PartClassConfig.GetInfo(1).chipName;
+            arrNames[1] = mIsResolvePart ? ConfigManager.Instance.PartClassConfig.GetInfo(2).partName : ConfigManager.Instance.PartClassConfig.GetInfo(2).chipName;
+            arrNames[2] = mIsResolvePart ? ConfigManager.Instance.PartClassConfig.GetInfo(3).partName : ConfigManager.Instance.PartClassConfig.GetInfo(3).chipName;
+
+            string strCount = string.Empty;
+            for (int i = 0; i < arrCounts.Length; i++)
+            {
+                if (arrCounts[i] > 0)
+                {
+                    strCount += string.Format("{0}{1}x{2}", strCount.Length > 0 ? ", " : string.Empty, arrNames[i], arrCounts[i]);
+                }
+            }
+            return strCount.Length > 0 ? strCount + "\n" : strCount;
+        }
+
 
 #region 外部接口
 
@@ -268,16 +317,17 @@
         }
 
         /// <summary>
-        /// Builds the part preview text. It starts with the configured prefix, then lists the
-        /// reform-return items as "Name xN, " and then the component total. Amethyst is added last,
-        /// only when some is returned.
-        /// </summary>
-        string GetResolvePartInfo()
-        {
+        /// Builds the part preview text. It starts with the per-class count of parts lost and the
+        /// configured prefix, then lists the reform-return items as "Name xN, " and then the
+        /// component total. Amethyst is added last, only when some is returned.
+        /// </summary>
+        string GetResolvePartInfo(uint typeSet)
+        {
+            List<ItemData> listResolve = GetResolveItems(RoleItemData.Instance.GetUnEquipPartList(), typeSet);
             SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
-            string strInfo = info.resolveMultiTips;
-
-            ResolveRetData resolveInfo = GetResolvePartRetData();
+            string strInfo = GetResolveCountInfo(listResolve) + info.resolveMultiTips;
+
+            ResolveRetData resolveInfo = GetResolvePartRetData(listResolve);
             uint iComponentID = ConfigManager.Instance.PartFormulaConfig.GetInfo().DecompositionGetItem;
             // Reform items gathered by CalculatePartRet. The component item itself is folded into
             // RetComponent rather than listed twice. For example, with RetComponent 10 and entries
@@ -320,37 +370,14 @@
 
 
         /// <summary>
-        /// Sums the returns for the unequipped parts that match the ticks. With all three ticked,
-        /// every part is counted whatever its class; otherwise a part counts only when its class
-        /// matches a ticked level.
-        /// </summary>
-        ResolveRetData GetResolvePartRetData()
-        {
-            bool bClass1 = mLv1Toggle.value;
-            bool bClass2 = mLv2Toggle.value;
-            bool bClass3 = mLv3Toggle.value;
-
+        /// Sums the returns for the parts already picked by GetResolveItems.
+        /// </summary>
+        ResolveRetData GetResolvePartRetData(List<ItemData> listResolve)
+        {
             ResolveRetData resolveInfo = new ResolveRetData();
-            List<ItemData> listParts = RoleItemData.Instance.GetUnEquipPartList();
-            foreach (ItemData item in listParts)
-            {
-                uint iClass = ConfigManager.Instance.PartConfig.GetInfo(item.ItemID).Class;
-                if (bClass1 && bClass2 && bClass3)
-                {
-                    CalculatePartRet(item, resolveInfo);
-                }
-                else if (bClass1 && iClass == 1)
-                {
-                    CalculatePartRet(item, resolveInfo);
-                }
-                else if (bClass2 && iClass == 2)
-                {
-                    CalculatePartRet(item, resolveInfo);
-                }
-                else if (bClass3 && iClass == 3)
-                {
-                    CalculatePartRet(item, resolveInfo);
-                }
+            foreach (ItemData item in listResolve)
+            {
+                CalculatePartRet(item, resolveInfo);
             }
 
             return resolveInfo;
@@ -437,44 +464,23 @@
         }
         
         /// <summary>
-        /// Builds the chip preview text. It sums component returns over the chips of the ticked
-        /// classes, using the same all-ticked rule as the part path, and lists only the component
-        /// total.
-        /// </summary>
-        string GetResolveChipInfo()
-        {
-            bool bClass1 = mLv1Toggle.value;
-            bool bClass2 = mLv2Toggle.value;
-            bool bClass3 = mLv3Toggle.value;
-
+        /// Builds the chip preview text: the per-class count of chips lost, the configured prefix,
+        /// and the component total summed over the chips of the ticked classes.
+        /// </summary>
+        string GetResolveChipInfo(uint typeSet)
+        {
             ResolveRetData resolveInfo = new ResolveRetData();
-            List<ItemData> listParts = RoleItemData.Instance.GetChipList();
-            foreach (ItemData item in listParts)
-            {
-                uint iClass = ConfigManager.Instance.PartConfig.GetInfo(item.ItemID).Class;
-                if (bClass1 && bClass2 && bClass3)
-                {
-                    CalculateChipRet(item.ItemID, item.Count, resolveInfo);
-                }
-                else if (bClass1 && iClass == 1)
-                {
-                    CalculateChipRet(item.ItemID, item.Count, resolveInfo);
-                }
-                else if (bClass2 && iClass == 2)
-                {
-                    CalculateChipRet(item.ItemID, item.Count, resolveInfo);
-                }
-                else if (bClass3 && iClass == 3)
-                {
-                    CalculateChipRet(item.ItemID, item.Count, resolveInfo);
-                }
+            List<ItemData> listResolve = GetResolveItems(RoleItemData.Instance.GetChipList(), typeSet);
+            foreach (ItemData item in listResolve)
+            {
+                CalculateChipRet(item.ItemID, item.Count, resolveInfo);
             }
 
             uint iComponentID = ConfigManager.Instance.PartFormulaConfig.GetInfo().DecompositionGetItem;
             ItemInfo componentInfo = ConfigManager.Instance.ItemConfig.GetInfo(iComponentID);
 
             SingleInfo info = ConfigManager.Instance.SingleConfig.GetInfo();
-            return info.resolveMultiTips + string.Format("{0}x{1}", componentInfo.Name, resolveInfo.RetComponent.ResToDownString());
+            return GetResolveCountInfo(listResolve) + info.resolveMultiTips + string.Format("{0}x{1}", componentInfo.Name, resolveInfo.RetComponent.ResToDownString());
         }
 
         /// <summary>
